The traspasos tests only ever send one line per movement and only ever draw from one cost layer. Every case builds a header with exactly one renglón, and every article has at most one entry layer. So nothing checks that a movement with several lines is stored under a single reference and takes a single folio, with the header quantity and cost adding up across its lines. Nothing checks that an exit larger than the oldest layer continues into the next one.

Both are everyday situations for a transfer or a return, and both should be covered.

The `Genera` helper is the only way the tests reach `WS_Traspasos.GeneraTraspaso`. It hard-wires a single `DetalleAlmacen` into `renglones`. It fills the header's `SUM_CANT` with `can` and its `COST_TOT` with `can * costo` for that one line.

Because of this, `NUM_REN` is only ever checked as 1, in the first test's "TALM TA1 TA2 1 4". Likewise `SUM_CAN` always equals the single line's quantity, and the folio advance of one per movement has only been seen when the movement has one line. The package test does produce two rows in `tblRenAlmacen`, but the service creates those from one requested line. It does not show what happens when the caller sends two lines.

The second gap is in the layers. The `Articulo` helper creates at most one `tblCostos` row per article, always with the reference 'ENT' + cod. So `TraspasoSacaExistenciaYCapasDelAlmacenOrigen` only proves that an exit can take part of one layer. The one row in `tblAdicionalCapas` links the exit to 'ENTTRA1' for 4 pieces.

Nothing checks what happens when the quantity exceeds the first layer. The service then has to empty that layer and continue into the next one, and record one link per layer it touched. The cost the service reports then mixes two unit costs. That is exactly the kind of figure that goes wrong without anyone noticing.

For the lines, I keep the existing six-argument `Genera` signature exactly as it is, because every current test calls it, one of them with a named `und:` argument. I turn it into a thin wrapper.

The construction of a line moves into a helper, `Renglon`, which takes the same per-line parameters and defaults ('PISO', 'PZA'). A second overload, `Genera(con, alm, params DetalleAlmacen[] lineas)`, builds the header from any number of such lines. Overload resolution stays unambiguous. The existing calls pass strings and decimals after `alm`, and those cannot convert to `DetalleAlmacen`, so they keep binding to the original overload.

In the new overload, the header quantity is the sum of the lines' quantities. The header cost is the sum of quantity times unit cost over the lines. Both are read back from the strings already stored in `CAN_REN` and `COS_UNI` with `decimal.Parse`. That needs `System.Linq` for `Sum`, so the import is part of the work.

I considered passing tuples of decimals instead, to avoid parsing. But then the line would be built twice, and the caller of the new overload would need a second shape to learn. The strings come from `decimal.ToString()` in the same culture that `decimal.Parse` reads, so the round trip is exact.

The single-line path must still send what it sends today. For the first test, `can` is 4 and `costo` is 5. The header used to get "4" and "20". Now "4" parses back to 4 and the sum of that one value is still 4. The cost is 4 × 5 = 20, added to a zero start, and stays "20". A value with scale, such as 2.50 × 4 = 10.00, keeps its scale through the addition as well. So the JSON the service receives from the existing tests does not change.

For the layers, I add a `Capa` helper next to `Articulo`. It inserts one more EALM row into `tblCostos` with a caller-chosen reference, entry date and expiry date. It also adds the same quantity to `EXI_ACT` in `tblCatArticulos` and to `EXI_ALM` in `tblExiPorAlmacen` for that warehouse. That keeps the article's totals consistent with its layers, just as `Articulo` writes `exi` both as the total and as the warehouse stock.

It updates rather than inserts, so it must be called after `Articulo` has created those rows. I give the second layer both a later entry date (2024-02-01 against 2024-01-01) and a later expiry (2031-06-30 against 2030-12-31). That way the expected order is the same whether the service consumes by entry or by expiry, and the test does not depend on which rule it uses.

The multi-line transfer test sends 4 of TRA9 (10 in stock at 5.00) and 3 of TRAB (8 at 2.00) under one SALM with folio 0000800. What I expect the service to do is the following:
- a single reference, `Sucursal() + "TALM0000800"`;
- a reported and stored `COS_TOT` of 20 + 6 = 26;
- a header reading "TALM 2 7" for concept, line count and quantity;
- lines "TRA9 4,TRAB 3";
- warehouse stocks of 6 and 5, with layers 'ENTTRA9' at 6 and 'ENTTRAB' at 5;
- both folios at 0000801.

That last check matters most. If the service took a folio per line, TALM would read 0000802. Folio 0000800 is not used by any other test.

The multi-line return sends 3 of TRAA at 7.00 and 2 of TRAC at 4.00 as one EALM, with folio 0001100, into articles with no stock and therefore no prior layer. I expect the following:
- a reference of `Sucursal() + "RMER0001100"`;
- a header of "RMER 2 5";
- one new layer per article under that same reference, "TRAA 3 7,TRAC 2 4";
- stocks of 3 and 2;
- RMER and EALM each advanced once, to 0001101.

I deliberately do not assert averages here, because both articles start at zero and the average equals the entry cost. `RegresoEntraConCapaExistenciaYCostoPromedio` already covers the averaging arithmetic.

The layer test uses TRAD with 3 at 5.00 from `Articulo`, and a second layer 'ENT2TRAD' of 10 at 8.00 from `Capa`. It then sends 4 out at folio 0001000. Under the present helpers this situation cannot even be set up.

What I expect:
- a cost of 3 × 5 + 1 × 8 = 23;
- 'ENTTRAD' at 0 and 'ENT2TRAD' at 9;
- links in `tblAdicionalCapas` of 3 to the first layer and 1 to the second;
- warehouse and article stock both at 13 − 4 = 9.

I check the lines through `SUM(CAN_REN)` being 4 rather than by their count. The service may well write one line per layer, since the first test shows the line carrying the layer's `FEC_CAD`. But that split is not what this case is about.

One edge remains. `Num` reads a missing row as 0, so the 0 for the emptied first layer could in principle hide a deleted row. The link row of 3 to 'ENTTRAD' shows the layer was consumed rather than lost, and the 9 on the second layer shows the remainder went to the right place.

Finally, the summary on the original `Genera` still describes it correctly: one line, warehouse override, cost `can * costo`. The new overload and `Renglon` get their own summaries, in English like the surrounding doc comments. The comment on `Capa` is in Spanish like the one on `Articulo`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -23,6 +24,16 @@
             BaseDatos.Ejecuta("INSERT INTO tblCostos (REF_MOV,FEC_MOV,COD1_ART,CAN_ART,COS_UNI,SAL_ART,EXI_ART,COD_MON,TIP_CAM,TIP_MOV,COD_ALM,COD_UND,EQV_UND,NUM_LOT,FEC_CAD,NUM_PEDIM,FEC_PEDIM) VALUES ('ENT" + cod + "','2024-01-01','" + cod + "'," + exi + "," + costo + ",0," + exi + ",1,1,'EALM','" + alm + "','PZA',1,'','2030-12-31','','1800-01-01')");
     }
 
+    // Otra capa de entrada (EALM) de un artículo ya creado con Articulo, con su referencia, fecha y caducidad.
+    // Suma la misma cantidad a la existencia total y a la del almacén, para que cuadren con las capas.
+    static void Capa(string refMov, string fecha, string cod, string alm, decimal can, decimal costo, string fecCad)
+    {
+        BaseDatos.Ejecuta(
+            "INSERT INTO tblCostos (REF_MOV,FEC_MOV,COD1_ART,CAN_ART,COS_UNI,SAL_ART,EXI_ART,COD_MON,TIP_CAM,TIP_MOV,COD_ALM,COD_UND,EQV_UND,NUM_LOT,FEC_CAD,NUM_PEDIM,FEC_PEDIM) VALUES ('" + refMov + "','" + fecha + "','" + cod + "'," + can + "," + costo + ",0," + can + ",1,1,'EALM','" + alm + "','PZA',1,'','" + fecCad + "','','1800-01-01')",
+            "UPDATE tblCatArticulos SET EXI_ACT=EXI_ACT+" + can + " WHERE COD1_ART='" + cod + "'",
+            "UPDATE tblExiPorAlmacen SET EXI_ALM=EXI_ALM+" + can + " WHERE COD1_ART='" + cod + "' AND COD_ALM='" + alm + "'");
+    }
+
     // Los folios de TALM/RMER (tblConceptos) y de SALM/EALM (tblTipoConcepto) a partir de 'folio', sin serie extra.
     static void Folios(string folio)
     {
@@ -39,14 +50,33 @@
     /// </summary>
     static JObject Genera(string con, string alm, string almRen, string art, decimal can, decimal costo, string usu = "PISO", string und = "PZA")
     {
+        return Genera(con, alm, Renglon(almRen, art, can, costo, usu, und));
+    }
+
+    /// <summary>
+    /// Sends several lines under one header. SUM_CANT is the sum of the lines' quantities and
+    /// COST_TOT the sum of quantity * unit cost, as the service receives them.
+    /// </summary>
+    static JObject Genera(string con, string alm, params DetalleAlmacen[] lineas)
+    {
         var m = new Movimientos
         {
-            FOL_PEDIDO = "P1", COD_CON = con, COD_ALM = alm, ALM_REF = "TA2", SUC_REF = "", SUM_CANT = can.ToString(), COST_TOT = (can * costo).ToString(),
-            renglones = new List<DetalleAlmacen> { new DetalleAlmacen {
-                COD_ALM = almRen, COD1_ART = art, CAN_REN = can.ToString(), COS_UNI = costo.ToString(), ALM_REF = "TA2", COD_USU = usu, COD_UND = und,
-                EQV_UND = "1", SUC_REF = "", TC_ART = "1", NUM_LOT = "", FEC_CAD = "1800-01-01", NUM_PEDIM = "", FEC_PEDIM = "1800-01-01" } }
+            FOL_PEDIDO = "P1", COD_CON = con, COD_ALM = alm, ALM_REF = "TA2", SUC_REF = "",
+            SUM_CANT = lineas.Sum(x => decimal.Parse(x.CAN_REN)).ToString(),
+            COST_TOT = lineas.Sum(x => decimal.Parse(x.CAN_REN) * decimal.Parse(x.COS_UNI)).ToString(),
+            renglones = new List<DetalleAlmacen>(lineas)
         };
         return JObject.Parse(new WS_Traspasos().GeneraTraspaso(JsonConvert.SerializeObject(m)));
+    }
+
+    /// <summary>
+    /// One line for Genera, always with ALM_REF TA2, exchange rate 1 and no lot or customs data.
+    /// </summary>
+    static DetalleAlmacen Renglon(string almRen, string art, decimal can, decimal costo, string usu = "PISO", string und = "PZA")
+    {
+        return new DetalleAlmacen {
+            COD_ALM = almRen, COD1_ART = art, CAN_REN = can.ToString(), COS_UNI = costo.ToString(), ALM_REF = "TA2", COD_USU = usu, COD_UND = und,
+            EQV_UND = "1", SUC_REF = "", TC_ART = "1", NUM_LOT = "", FEC_CAD = "1800-01-01", NUM_PEDIM = "", FEC_PEDIM = "1800-01-01" };
     }
 
     /// <summary>
@@ -86,6 +116,30 @@
     }
 
     [Fact]
+    public void TraspasoDeVariosRenglonesUsaUnSoloFolio()
+    {
+        Folios("0000800");
+        Articulo("TRA9", "TA1", 10, 5);
+        Articulo("TRAB", "TA1", 8, 2);
+        JObject r = Genera("SALM", "TA1", Renglon("TA1", "TRA9", 4, 5), Renglon("TA1", "TRAB", 3, 2));
+
+        string refMov = (string)r["REF_MOV"];
+        Assert.Equal(Sucursal() + "TALM0000800", refMov);
+        // 4 x 5.00 + 3 x 2.00 = 26
+        Assert.Equal(26m, (decimal)r["COS_TOT"]);
+        Assert.Equal("TALM 2 7", BaseDatos.Valor("SELECT CONCAT_WS(' ',COD_CON,NUM_REN,SUM_CAN+0e0) FROM tblGralAlmacen WHERE REF_MOV='" + refMov + "'"));
+        Assert.Equal(26m, Num("SELECT COS_TOT FROM tblGralAlmacen WHERE REF_MOV='" + refMov + "'"));
+        Assert.Equal("TRA9 4,TRAB 3", BaseDatos.Valor("SELECT GROUP_CONCAT(CONCAT_WS(' ',COD1_ART,CAN_REN+0e0) ORDER BY COD1_ART) FROM tblRenAlmacen WHERE REF_MOV='" + refMov + "'"));
+        Assert.Equal(6m, Num("SELECT EXI_ALM FROM tblExiPorAlmacen WHERE COD1_ART='TRA9' AND COD_ALM='TA1'"));
+        Assert.Equal(5m, Num("SELECT EXI_ALM FROM tblExiPorAlmacen WHERE COD1_ART='TRAB' AND COD_ALM='TA1'"));
+        Assert.Equal(6m, Num("SELECT EXI_ART FROM tblCostos WHERE REF_MOV='ENTTRA9'"));
+        Assert.Equal(5m, Num("SELECT EXI_ART FROM tblCostos WHERE REF_MOV='ENTTRAB'"));
+        // One movement takes one folio, however many lines it carries.
+        Assert.Equal("0000801", BaseDatos.Valor("SELECT FOL_CON FROM tblConceptos WHERE COD_CON='TALM'"));
+        Assert.Equal("0000801", BaseDatos.Valor("SELECT FOL_TIP FROM tblTipoConcepto WHERE COD_TIP='SALM'"));
+    }
+
+    [Fact]
     public void RegresoEntraConCapaExistenciaYCostoPromedio()
     {
         Folios("0000300");
@@ -108,6 +162,25 @@
     }
 
     [Fact]
+    public void RegresoDeVariosRenglonesCreaUnaCapaPorArticulo()
+    {
+        Folios("0001100");
+        Articulo("TRAA", "TA1", 0, 0);
+        Articulo("TRAC", "TA1", 0, 0);
+        JObject r = Genera("EALM", "TA1", Renglon("TA1", "TRAA", 3, 7), Renglon("TA1", "TRAC", 2, 4));
+
+        string refMov = (string)r["REF_MOV"];
+        Assert.Equal(Sucursal() + "RMER0001100", refMov);
+        Assert.Equal("RMER 2 5", BaseDatos.Valor("SELECT CONCAT_WS(' ',COD_CON,NUM_REN,SUM_CAN+0e0) FROM tblGralAlmacen WHERE REF_MOV='" + refMov + "'"));
+        // Each returned article gets its own entry layer under the same reference.
+        Assert.Equal("TRAA 3 7,TRAC 2 4", BaseDatos.Valor("SELECT GROUP_CONCAT(CONCAT_WS(' ',COD1_ART,EXI_ART+0e0,COS_UNI+0e0) ORDER BY COD1_ART) FROM tblCostos WHERE REF_MOV='" + refMov + "'"));
+        Assert.Equal(3m, Num("SELECT EXI_ALM FROM tblExiPorAlmacen WHERE COD1_ART='TRAA' AND COD_ALM='TA1'"));
+        Assert.Equal(2m, Num("SELECT EXI_ALM FROM tblExiPorAlmacen WHERE COD1_ART='TRAC' AND COD_ALM='TA1'"));
+        Assert.Equal("0001101", BaseDatos.Valor("SELECT FOL_CON FROM tblConceptos WHERE COD_CON='RMER'"));
+        Assert.Equal("0001101", BaseDatos.Valor("SELECT FOL_TIP FROM tblTipoConcepto WHERE COD_TIP='EALM'"));
+    }
+
+    [Fact]
     public void RegresosSeguidosTomanCadaUnoSuFolio()
     {
         Folios("0000400");
@@ -161,6 +234,27 @@
     }
 
     [Fact]
+    public void TraspasoMayorQueLaPrimeraCapaSigueConLaSiguiente()
+    {
+        Folios("0001000");
+        Articulo("TRAD", "TA1", 3, 5);
+        // The second layer is later both by entry date and by expiry, so either order empties the first one first.
+        Capa("ENT2TRAD", "2024-02-01", "TRAD", "TA1", 10, 8, "2031-06-30");
+        JObject r = Genera("SALM", "TA1", "TA1", "TRAD", 4, 5);
+
+        string refMov = (string)r["REF_MOV"];
+        // 3 pieces at 5.00 from the first layer and 1 at 8.00 from the second.
+        Assert.Equal(23m, (decimal)r["COS_TOT"]);
+        Assert.Equal(0m, Num("SELECT EXI_ART FROM tblCostos WHERE REF_MOV='ENTTRAD'"));
+        Assert.Equal(9m, Num("SELECT EXI_ART FROM tblCostos WHERE REF_MOV='ENT2TRAD'"));
+        Assert.Equal(3m, Num("SELECT CAN_SAL FROM tblAdicionalCapas WHERE REF_SAL='" + refMov + "' AND REF_ENT='ENTTRAD'"));
+        Assert.Equal(1m, Num("SELECT CAN_SAL FROM tblAdicionalCapas WHERE REF_SAL='" + refMov + "' AND REF_ENT='ENT2TRAD'"));
+        Assert.Equal(4m, Num("SELECT SUM(CAN_REN) FROM tblRenAlmacen WHERE REF_MOV='" + refMov + "'"));
+        Assert.Equal(9m, Num("SELECT EXI_ALM FROM tblExiPorAlmacen WHERE COD1_ART='TRAD' AND COD_ALM='TA1'"));
+        Assert.Equal(9m, Num("SELECT EXI_ACT FROM tblCatArticulos WHERE COD1_ART='TRAD'"));
+    }
+
+    [Fact]
     public void SerieAgotadaPasaALaSerieExtra()
     {
         Folios("0000700");
